After DestroyAllJoints releases a part's joints, the connector goes on treating those links as existing for the rest of the frame. CanConnectParts refuses a side that has just been freed, and IsNearParts still calls the two parts neighbours. Code that detaches and re-attaches parts in one pass therefore gets wrong answers. A released joint should stop tying the parts and stop counting as a link immediately, seen from either part, and an inactive joint should never count. Both checks should also agree on what a link is, including when a rigidbody is missing.

The connector answers two questions about joints. IsNearParts says whether a joint really links two parts, and CanConnectParts says whether a new one may be made. Each walks this connector's partJoints looking for the other part's rigidbody, then walks the other connector's PartJoints looking for its own. Both depend on Unity's habit of comparing destroyed objects as equal to null, and the comment in IsNearParts says so: links removed by DestroyAllJoints are expected to be skipped because they read as null.

That expectation fails on timing. UnityEngine.Object.Destroy does not destroy on the spot; it queues the component for removal later in the frame. Until then the joint compares as non-null and its connectedBody still points at the neighbour. The comment on DestroyAllJoints half admits this by saying that the entries read as null "later". Between the call and that later moment, both searches find a joint that has already been given up.

Take two parts A and B where A made a joint J to B, so J sits in both lists. A's connector runs DestroyAllJoints, and in the same frame something asks A's CanConnectParts about the side facing B. Today the first loop reaches J, finds it non-null with connectedBody equal to B's rigidbody, and returns false. IsNearParts for the same pair returns true. One frame later, with nothing else changed, the answers are true and false. With the new behaviour the same-frame call already gives true and false, because J is disabled at release and a disabled joint is not a link.

The first alternative I consider is taking entries out of the list during DestroyAllJoints. It looks tidy, but each joint is recorded in two connectors, so clearing only one list leaves J in B's list, and the reverse search finds it again. Doing it properly means going from the joint to the other part's connector and removing it there too, from both possible directions of ownership.

There is a second reason to leave the lists alone. PartJoints exposes the list itself, and PartPhysics works with an indexed ConnectedbodyCache whose entries it resolves to parts. That cache probably lines up with the joint list by position, and I would have to check it before shortening the list or shifting its entries. Keeping the existing rule that the list is not cleared avoids the risk, at the price of dead entries lingering as they do now.

DestroyImmediate is another candidate, since it would make the null test true at once. Unity advises against it in game code, and it would pull the component away while a caller may still be working with it in the same frame. Since PartPhysics calls DestroyAllJoints while it handles a part's destruction, I prefer to keep deferred removal.

Setting enabled to false just before Destroy fits better. The state lives on the joint, which both lists share, so a single assignment is visible from A and from B with no extra bookkeeping. It also means the joint no longer constrains the bodies while it waits to be removed, which is what a caller releasing joints presumably wants. The component still goes away when it does today, and the list keeps its length and order.

For that state to count, both public checks have to look at it, and four separate loops would each need the same extra condition. They have already drifted apart, so I prefer one private answer, isLinkedWith, built on a single list search, hasLiveJointTo, that both methods call. The meaning of a live joint then sits in one place, isLiveJoint: it exists and it is enabled. The tests on connector flags stay as they are in both methods, because they answer a different question and nothing is wrong with them.

The drift matters when a body is missing. IsNearParts skips a joint whose connectedBody is null and skips the comparison when the other rigidbody is null. CanConnectParts only checks the joint itself, so a surviving joint with a null connectedBody matches an otherPart whose PartRigidbody is also null, and the method returns false as though the two were linked. With the shared search a null body is never linked, so that case now returns true, the same as it does today when the lists are empty. It is a rare case, but a caller could notice it, and the two methods should not contradict each other over it.

The null tests on otherPart and its Connector inside the first loop of IsNearParts go away, and I want to be sure they protect nothing useful. The flag condition reads otherPart.Properties before them, and the second loop reads otherPart.Connector.PartJoints after them, so a missing Connector already throws there. It still throws once the facing sides match, and it still does not when they fail to match. If the other part's whole game object is gone, its rigidbody compares as null and the shared search rejects it. Only a Part component destroyed by itself, with its body left alive, differs: a joint to that body now counts, as it already does in CanConnectParts.

Inside DestroyAllJoints I keep the existing skip condition as it stands and do not reuse isLiveJoint there. If I did, a joint that some other code had disabled would be passed over and never destroyed, which would be a new leak. With the old condition, a second call in the same frame simply disables and queues the same joint again, which is harmless. Joints without a connected body are left alone exactly as now.

Ignoring disabled joints does reach beyond DestroyAllJoints: if some code elsewhere switches a joint off and expects it to keep occupying the connection, both checks now report the pair as unlinked. I think that is the right meaning, since such a joint holds nothing, but a search for code that sets enabled on joints still has to be done. Joints broken by force are not affected by the release step; they drop out once Unity has removed them, as before.

CanConnectParts becomes simpler in shape as well. When the requested side matches, it returns the negation of the link answer, and otherwise it falls through to false. The old else branch and the trailing return true have no remaining purpose, and keeping them would only produce unreachable code. The comment above the condition, which promises false when a live joint already links the bodies, now holds during the release frame too.

A play-mode test should build two parts with facing connectors, connect them, and check that CanConnectParts is false and IsNearParts is true from both parts. It should then call DestroyAllJoints and, without yielding, expect the opposite from both parts, once releasing from the part that made the joint and once from the other. Yielding a frame and asserting again shows that the answer is stable, and reconnecting straight after release should leave the pair linked through the new joint even while the old one is still queued. A last case should assert that PartJoints keeps its count across the release.

@@ -5,7 +5,8 @@
  * UpdateTransform writes it back, so restoring before any save moves the part to the origin with
  * identity rotation and unit scale. ConnectPart creates a joint on one part and records it in both
  * parts' connectors, which lets CanConnectParts and IsNearParts find an existing link from either
- * side.
+ * side. A joint released by DestroyAllJoints stops counting as a link at once, even though Unity
+ * removes the component only later in the frame.
  */
 using RC.DataItem;
 using System;
@@ -187,6 +188,45 @@
         }
 
         /// <summary>
+        /// True while a live joint ties this part's rigidbody to the other one. Either side may
+        /// have created the joint, so both lists are searched. IsNearParts and CanConnectParts
+        /// share this answer, so they cannot disagree about the same pair.
+        /// </summary>
+        private bool isLinkedWith(Connector other)
+        {
+            return hasLiveJointTo(partJoints, other.PartRigidbody) ||
+                   hasLiveJointTo(other.PartJoints, partRigidbody);
+        }
+
+        /// <summary>
+        /// Searches the list for a live joint whose connected body is the given one. A missing or
+        /// destroyed body is never linked, even if a joint has lost its own connected body.
+        /// </summary>
+        private static bool hasLiveJointTo(List<FixedJoint2D> joints, Rigidbody2D body)
+        {
+            if (body == null) return false;
+
+            foreach (FixedJoint2D joint in joints)
+            {
+                if (isLiveJoint(joint) && joint.connectedBody == body)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unity reports a destroyed joint as null only after the deferred removal has run, so a
+        /// joint that is merely disabled is already treated as released.
+        /// </summary>
+        private static bool isLiveJoint(FixedJoint2D joint)
+        {
+            return joint != null && joint.enabled;
+        }
+
+        /// <summary>
         /// подобные детали
         /// </summary>
         public bool IsNearSideParts(Part thisPart, Part otherPart)
@@ -219,36 +259,7 @@
                 (thisPart.Properties.Connectors.Top && otherPart.Properties.Connectors.Bottom)
                 )
             {
-                foreach (var joint in partJoints)
-                {
-                    // Unity reports destroyed joints and bodies as null, so links removed by
-                    // DestroyAllJoints or broken by force are skipped.
-                    if (
-                            joint == null ||
-                            joint.connectedBody == null ||
-                            otherPart == null ||
-                            otherPart.Connector == null ||
-                            otherPart.Connector.PartRigidbody == null)
-                        continue;
-
-                    if (joint.connectedBody == otherPart.Connector.PartRigidbody)
-                    {
-                        return true;
-                    }
-                }
-
-                // Joints that otherPart created target this part's rigidbody, so the reverse
-                // direction is searched too.
-                foreach (var joint in otherPart.Connector.PartJoints)
-                {
-                    if (joint == null || joint.connectedBody == null || partRigidbody == null)
-                        continue;
-
-                    if (joint.connectedBody == partRigidbody)
-                    {
-                        return true;
-                    }
-                }
+                return isLinkedWith(otherPart.Connector);
             }
 
             return false;
@@ -270,28 +281,10 @@
                 (side == PartProperties.PartConnectorSide.Top && thisPart.Properties.Connectors.Top && otherPart.Properties.Connectors.Bottom)
                 )
             {
-                foreach (var joint in partJoints)
-                {
-                    if (joint != null && joint.connectedBody == otherPart.Connector.PartRigidbody)
-                    {
-                        return false;
-                    }
-                }
-
-                foreach (var joint in otherPart.Connector.PartJoints)
-                {
-                    if (joint != null && joint.connectedBody == partRigidbody)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+                return !isLinkedWith(otherPart.Connector);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -325,8 +318,10 @@
         }
 
         /// <summary>
-        /// Destroys only joints that still have a connected body. The list is not cleared;
-        /// destroyed entries later read as null and are skipped by the searches above.
+        /// Releases only joints that still have a connected body. Each one is disabled first, so
+        /// it stops counting as a link for both parts immediately, and is then destroyed. The list
+        /// is not cleared; destroyed entries later read as null and are skipped by the searches
+        /// above.
         /// </summary>
         public void DestroyAllJoints()
         {
@@ -334,6 +329,8 @@
             {
                 if (joint == null || joint.connectedBody == null) continue;
 
+                // Destroy is deferred; the flag is seen at once through both parts' lists.
+                joint.enabled = false;
                 UnityEngine.Object.Destroy(joint);
             }
         }
